Nothing tells the rest of the game when a world switch has fully finished. The engine starts the components with FadeIn true once the dispatcher reports the switch done, and then works through their priorities and waits. Nobody can tell when that last wait has elapsed. Systems that must hold off until every switch effect is over have to guess at the timing. We want a notification, carrying the same fadeIn value the dispatcher reported, that fires once the final components have run and their waits are over. We also want a way to ask whether that final phase is still in progress.

Today the engine builds two queues from the FadeIn flag of each component. The queue of FadeIn false components is handed to the dispatcher as an enumerator when the engine is built. The FadeIn true queue is started from OnWorldSwitchCompleteListener_onWorldJustSwitched, which does nothing more than `TaskRunner.Instance.Run(RunByPriority(_finalManagerQueue, fadeIn))`. That call is fire-and-forget. The engine keeps no handle on the running enumerator and has no notion of when it ends. Nothing outside the engine can learn it either, because the waits come from the components' own Duration values.

When the final phase ends is something only this engine knows. It is the one that yields the WaitForSeconds for each priority whose longest duration is above zero. So the engine should publish it. I will add a public event, OnWorldSwitchFinished, of type Action<bool>. Its signature matches OnWorldJustSwitched on the dispatcher, and it is raised with the fadeIn value that started the run. Next to it goes a read-only IsFinishingWorldSwitch property. It is true from the moment the dispatcher reports the switch done until the final components have finished.

I will not change RunByPriority to raise the event itself. That method also drives the initial queue, and that enumerator belongs to the dispatcher's OnWorldIsSwitching. Raising "finished" from there would fire at the wrong moment. Instead a small wrapper coroutine, RunFinalQueue, steps the RunByPriority enumerator by hand and yields each Current straight through. The task runner therefore still sees exactly the same WaitForSeconds objects it sees now. A nested enumerator would be another choice, but I would have to check whether TaskRunner handles one, and forwarding avoids that question. After the inner enumerator is exhausted, the wrapper raises the event.

For the in-progress flag I use a counter, _pendingFinalRuns, not a bool. The dispatcher might report a switch done a second time while an earlier final run is still waiting. With a bool, the first run to finish would clear the flag while the second is still going. The listener increments the counter before it hands the wrapper to the task runner. The wrapper decrements it in a finally block, so a component whose Execute throws does not leave the flag stuck at true. C# allows yield inside a try that has only a finally, so this fits the iterator. The event is raised after the finally, and only on normal completion. A run that died halfway should not announce that the switch is finished.

A worked example follows the case in the RunByPriority summary. Suppose there are FadeIn true components at priority 0 with durations 0.5 s and 1 s, and one at priority 2 with 0.3 s. Today both priority 0 components execute, the coroutine waits 1 s, priority 1 is skipped because it has no components, the priority 2 component executes, the coroutine waits 0.3 s, and then it simply ends. With the new lines the order and the waits are identical. IsFinishingWorldSwitch reads true during that whole 1.3 s, then drops to false, and OnWorldSwitchFinished fires with the fadeIn that came in.

Now take an empty final queue. RunByPriority sets both bounds to 0, walks priority 0, finds nothing, and never yields because duration stays 0. The wrapper therefore finishes on its first step. The counter goes back to zero and the event fires immediately, which is the honest answer: nothing was left to wait for. Components whose durations are all zero behave the same way. They execute, and the event follows within the same step.

Callers that exist today are unaffected. The game context constructs the engine with only the dispatcher, and the constructor keeps that signature. The initial queue, Add, Remove and AcceptedComponents are not touched. The file's header comment describes the two moments at which components run, so I will extend it to mention the new notification and keep it accurate.

A test should pin down four things. The event must not fire before the last WaitForSeconds of the final queue has been consumed. It must carry the fadeIn passed to the listener. IsFinishingWorldSwitch must stay true across two overlapping runs until both have ended. And a throwing component must leave the flag false while raising no event.

@@ -1,7 +1,8 @@
 /*
  * Runs world-switch components in priority order at two moments. Components with FadeIn false run
  * when the dispatcher signals that the world is switching, and those with FadeIn true run after it
- * reports the switch done. Add and Remove pick the queue by that flag.
+ * reports the switch done. Add and Remove pick the queue by that flag. Once the FadeIn true
+ * components have run and their waits have elapsed, OnWorldSwitchFinished is raised.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,22 @@
 {
   private List<IRunOnWorldSwitching> _initialManagerQueue;
   private List<IRunOnWorldSwitching> _finalManagerQueue;
+  private int _pendingFinalRuns;
+
+  /// <summary>
+  /// Raised once the components with FadeIn true have all run and their waits have elapsed, with
+  /// the fadeIn value the dispatcher reported when the switch was done.
+  /// </summary>
+  public event Action<bool> OnWorldSwitchFinished;
+
+  /// <summary>
+  /// True from the moment the dispatcher reports the switch done until the components with FadeIn
+  /// true have finished running.
+  /// </summary>
+  public bool IsFinishingWorldSwitch
+  {
+    get { return _pendingFinalRuns > 0; }
+  }
 
   public WorldSwitchEngine(IDispatchWorldSwitching dispatcher)
   {
@@ -47,7 +64,24 @@
 
   private void OnWorldSwitchCompleteListener_onWorldJustSwitched(bool fadeIn)
   {
-    TaskRunner.Instance.Run(RunByPriority(_finalManagerQueue, fadeIn));
+    ++_pendingFinalRuns;
+    TaskRunner.Instance.Run(RunFinalQueue(fadeIn));
+  }
+
+  private IEnumerator RunFinalQueue(bool fadeIn)
+  {
+    try
+    {
+      IEnumerator run = RunByPriority(_finalManagerQueue, fadeIn);
+      while (run.MoveNext())
+        yield return run.Current;
+    }
+    finally
+    {
+      --_pendingFinalRuns;
+    }
+    if (OnWorldSwitchFinished != null)
+      OnWorldSwitchFinished(fadeIn);
   }
 
   /// <summary>
